When the same item drops several times in a dungeon run, each drop stays its own reward entry, so a result list repeats the item instead of showing it once with its full count. Reward data should offer a combined view of a list: repeated items of the same treasure category become one entry with the summed count, in first-seen order, and the original entries stay untouched because they are also saved. Weapons, skills and entries without a positive count must stay separate. Since combined counts grow, explore and event points must stop at the integer limit instead of wrapping negative.

A reward entry is one kind of article, an id, a count and a treasure category. Nothing in the class relates one entry to another, so a list of rewards is exactly as long as the number of times something was added to it. If an item drops three times, there are three entries. Anyone wanting "this item, times five" has to compare type, id and category by hand and add the counts up, and the only tool the class gives for that is the open setter on Num.

The setter is the wrong tool for a display. The program reads the player's entries through WorldData.DungeonPartys.Rewards, and entries are also written out with SaveToStream, so those objects are probably the live ones. Raising Num on the first and dropping the others would change what is stored and what is scored later. So the combined view has to be made of new objects, and the entries passed in must be read only. I want that to be a promise of the operation, not something each screen remembers to do.

What counts as the same reward belongs in this class, because it depends on its private fields. Type and id are obvious. The treasure category matters too: the result list cell switches on TreasureType, so folding a Monster drop into a Normal one would make one of them show up wrongly. I therefore treat a different category as a different reward, and say so at the enum, since anyone adding a category there should know it also divides stacks.

Not every article should combine. When a weapon is granted, the party code calls AddWeapon with just the id, so the count plays no part and two weapon entries mean two grants. A merged weapon entry with a count of two would risk losing one if it ever reached that path. Skills are probably handled in a similar way, which I would still check, but keeping them apart is the safe choice whichever way it turns out. Only items are stackable.

Counts of zero or below need a decision as well. The explore point comment says only items with a positive count score. Suppose an item worth 5 has one entry of 3 and another of -1. Today the first gives 15 and the second gives 0, so the pair is worth 15. Summing the counts would give 2 and a score of 10. Combining must not change what the rewards are worth, so an entry without a positive count is not stackable and passes through as its own copy.

With those rules, a single property says whether an entry may stack at all, and a method says whether two particular entries may share one. The static operation then walks the rewards, looks for an entry already in the result that accepts the current one, and either adds the count or appends a copy. I considered a dictionary keyed on id and category, but the result needs first-seen order anyway and a non-stackable entry has no key, so the dictionary would sit beside the list and not replace it. Reward lists from one run are probably short, and a linear search over the result is easier to follow.

Adding counts brings an edge of its own: the sum can exceed what an int holds. The pair check refuses a match when the other count is larger than int.MaxValue minus this one. Both counts are known to be positive at that point, so the subtraction itself is safe. When the sum does not fit, the second entry simply becomes another entry of the result. That is a slightly longer list in an absurd case, which beats a negative count.

The same concern reaches the point values, and that is why they are part of this work. ExplorePoint returns item.Point times num and EventPoint returns item.EventPoint times num, both in plain int arithmetic, which wraps under the default C# setting. With a Point of 5 and a count of 500000000 the true product is 2500000000, and the present line returns -1794967296. Larger counts are precisely what combining produces, so leaving that multiplication alone would make the new view more fragile than the entries it is built from. Multiplying in 64 bits and limiting the result gives 2147483647 for that input.

I put that multiplication in one private helper used by both properties, because the rule is identical and only the per-item value differs. The lookups and the explore type check stay where they are. Ordinary values come out the same: the example already in the comment, Point 5 with a count of 3, still gives 15. I also limit the lower side, as I do not know that the master data never holds a negative value. This protects each single entry; a caller that sums many entries into its own int can still overflow that sum, and that is a matter for the caller.

A typical case shows the gain. Take two Normal entries for item 7 with counts 3 and 2, a Monster entry for item 7 with count 1, and an explore Point of 5. Today a screen has three entries worth 15, 10 and 5. The combined view has two: Normal with a count of 5 worth 25, and Monster with a count of 1 worth 5. The total is 30 both ways, and the three source entries still hold 3, 2 and 1.

Null entries in the input are skipped. The party code tests rewards for null before using them, so such slots do seem possible, and an empty slot has nothing to show. I take any enumerable of rewards and not strictly a List, so a caller can pass a filtered sequence, and I return a List because a scrolling panel will probably want a count and an index.

The fields stay the same, so the class needs no new stored state. A combined entry is an ordinary reward with a larger count: its name lookup works from the id as usual, and Data passes the summed count on in the ArticleData it builds. Nothing existing calls the new operation by itself, so the present screens look the same until one of them asks for the combined view. The one difference existing callers can meet is the limited point value.

Tests should pin down the mixed case above, including the order of the result and that the inputs keep their counts. Beyond that I would cover two weapons with the same id staying two entries, a zero or negative count staying apart, two counts whose sum passes int.MaxValue staying apart, and a null slot being dropped. For points, one ordinary product and one oversized product for each of the two properties is enough, given master records to look up.

@@ -1,20 +1,28 @@
 /*
  * Holds one reward entry (article kind, id, count and treasure category) and saves or reloads it
  * through SaveManager. Names and point totals are looked up in Master on every read, not stored,
- * so they follow whatever record the id currently maps to.
+ * so they follow whatever record the id currently maps to. StackRewards combines the repeated items
+ * of a list into one entry each, without touching the entries it is given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class RewardData {
 	private ArticleType		type;
 	private uint			id;
+	/// <summary>
+	/// Entries built by StackRewards hold the sum of the counts they combine.
+	/// </summary>
 	private int				num;
 	/// <summary>
 	/// Kept as an int; the constructor casts the enum in and TreasureType casts it back out.
 	/// </summary>
 	private int				treasureType;
 
+	/// <summary>
+	/// Entries of different categories never share a stack, even for the same item.
+	/// </summary>
 	public enum TreasureTypes {
 		None,
 		Normal,
@@ -36,6 +44,30 @@
 		set { num = value; }
 	}
 	public TreasureTypes TreasureType { get { return ( TreasureTypes )treasureType;	} }
+
+	/// <summary>
+	/// Only items may share an entry; other articles count once per entry, so they stay apart.
+	/// </summary>
+	public bool IsStackable {
+		// A count of zero or less scores no points, but would lower the score of a stack it joined.
+		get { return ( type == ArticleType.Item && num > 0 ); }
+	}
+
+	/// <summary>
+	/// True when both entries are the same item in the same category and their counts fit in one.
+	/// </summary>
+	public bool CanStackWith( RewardData other )
+	{
+		if ( other == null || !IsStackable || !other.IsStackable ) {
+			return false;
+		}
+		if ( id != other.id || treasureType != other.treasureType ) {
+			return false;
+		}
+
+		// Both counts are positive here, so the subtraction cannot wrap.
+		return ( other.num <= int.MaxValue - num );
+	}
 
 	public ArticleData Data {
 		// Builds a fresh ArticleData on each access, carrying type, id and count but not the
@@ -62,6 +94,21 @@
 		}
 	}
 
+	// 個数分のポイント計算
+	private int CalcPoint( int point )
+	{
+		// Worked out in 64 bits, since a stacked count can push the product past the int range.
+		long total = (long)point * num;
+		if ( total > int.MaxValue ) {
+			return int.MaxValue;
+		}
+		if ( total < int.MinValue ) {
+			return int.MinValue;
+		}
+
+		return (int)total;
+	}
+
 	// 探索ポイント取得
 	public int ExplorePoint {
 		get {
@@ -71,7 +118,7 @@
 					if ( item != null && ItemPointType.Explore == item.PointType ) {
 						// Only Explore-type items with a positive count score; for example Point 5
 						// and num 3 give 15.
-						return item.Point * num;
+						return CalcPoint( item.Point );
 					}
 				}
 			}
@@ -88,14 +135,49 @@
 					var item = Master.GetItemRecord( id );
 					if ( item != null ) {
 						// Unlike ExplorePoint, no point-type check applies, so any found item
-						// contributes EventPoint times num.
-						return item.EventPoint * num;
+						// contributes EventPoint times num, limited to the int range.
+						return CalcPoint( item.EventPoint );
 					}
 				}
 			}
 
 			return 0;
 		}
+	}
+
+	//--------------------------------------------------
+	// 報酬まとめ用ファンクション
+	//--------------------------------------------------
+
+	/// <summary>
+	/// Returns a new list with repeated items combined, in the order they first appear. Every entry
+	/// in it is a copy, so the given rewards keep their own counts.
+	/// </summary>
+	public static List<RewardData> StackRewards( IEnumerable<RewardData> rewards )
+	{
+		List<RewardData> stacked = new List<RewardData>();
+		foreach ( RewardData reward in rewards ) {
+			// An empty slot has nothing to show.
+			if ( reward == null ) {
+				continue;
+			}
+
+			RewardData target = null;
+			for ( int i = 0; i < stacked.Count; i++ ) {
+				if ( stacked[i].CanStackWith( reward ) ) {
+					target = stacked[i];
+					break;
+				}
+			}
+
+			if ( target != null ) {
+				target.num += reward.num;
+			} else {
+				stacked.Add( new RewardData( reward.type, reward.id, reward.num, reward.TreasureType ) );
+			}
+		}
+
+		return stacked;
 	}
 
 	//--------------------------------------------------
